The crew service contract is one wide interface. It mixes pick lists, reading a chart's crew, the membership check, crew edits, PR_MAIN updates and generic table row access. A class that only needs to ask whether a user is on a chart must still depend on calls that delete crew or save arbitrary rows, and any stand-in for it must implement everything. The contract's summary also describes question queueing, which has nothing to do with crew.

Let consumers depend on just the part they use, with each part described accurately. Existing users and the implementation of ICrewService must keep compiling and behaving as they do today.

ICrewService is a single contract that covers several unrelated jobs. It starts with the crew roles and the user list, goes on to GetCrew and IsCrewMember, then to level, role and delete operations, then to the PR_MAIN updates, and finishes with GetTableRow and DeleteRow, which take a table name and are not really about crew at all. Whoever takes the interface takes all of that.

The summary above it makes matters worse. It says the service handles the queueing of questions and control measures depending on the answers provided. Nothing in the crew members beneath it does that, so the text was probably carried over from another service. Someone opening the contract to learn what it is for is misled by its first sentence.

The callers show why the width matters. ChartController calls GetCrew to fill its crew list, and ElectronicSignatureController calls IsCrewMember to decide whether saving a signature is enabled. CrewController is the heavy user, with GetAllUsers, GetCrewCertificate, the insert and update calls, DeleteCrew, GetTableRow and DeleteRow. For the first two kinds of use, a dependency that can also delete a crew member or a table row says far more than the code means.

So I want to divide the contract along the lines its members already follow. They are conveniently laid out in groups: lookups first, then the crew reads, then the membership question, then the edits, then PR_MAIN, then the table row calls. I can close one interface and open the next at each boundary without moving a single member, which keeps every signature and its documentation where it is. The parts become ICrewLookup, ICrewReader, ICrewMembership, ICrewWriter, IPrMainCrewWriter and ICrewTableStore.

ICrewService itself has to survive under its own name, because CrewService implements it and the controllers hold their dependency through it. It becomes an interface with an empty body that inherits all six parts. In C#, a class that lists ICrewService must implement the inherited members too, and public methods with matching signatures satisfy them implicitly. The CrewService methods I know of are declared public in exactly that way, so the class should need no change.

For a caller, a variable typed as ICrewService still offers every call. Member lookup on an interface includes its base interfaces, and the six parts share no member name, so no call can become ambiguous. Take crewService.DeleteCrew(4, chartDetails.PRID): today it binds to the method declared directly on ICrewService, and afterwards it binds to the same signature declared on ICrewWriter. The arguments, the bool result and the method that runs in CrewService are the same.

The gain shows when I think of a small stand-in for the signature rule. Suppose I write a class with only IsCrewMember, answering true for prid 1001 and userId 42 and false otherwise. Declared against ICrewService, it does not compile today: the compiler demands GetAllUsers, DeleteCrew, DeleteRow and all the others as well. Declared against ICrewMembership it is complete with that one method, and IsCrewMember(1001, 42) gives true while IsCrewMember(1001, 43) gives false. In the other direction, a class that receives only ICrewReader cannot call DeleteCrew at all, because the type does not have it.

I considered giving IsCrewMember to ICrewReader, since it only reads. I keep it apart because the question is an authorisation-style yes or no about a user, while GetCrew and its neighbours hand back Crew objects for display or editing. The signature screen wants the answer and not the objects, and a one-method interface is the easiest kind of thing to substitute.

I also thought about splitting the edits further, into levels and roles, or into inserts, updates and deletes. The members do not sit in such groups, and CrewController uses updates, inserts and deletes side by side on the same chart, so a finer cut would only make that code ask for more pieces. One ICrewWriter is the right grain. The PR_MAIN updates do get their own interface, because their comments name PR_MAIN as the target, and that is a different thing to grant than changing a crew member's level.

The generic row calls are the odd ones out. It is tempting to drop them from the crew contract altogether, yet CrewController calls GetTableRow with PR_CREW and a dictionary of criteria, and calls DeleteRow as well. Removing them would break it. Isolating them in ICrewTableStore at least makes their use a visible choice, and leaves room to move them elsewhere later.

Another way would be to leave ICrewService whole and add narrow interfaces next to it that repeat some signatures. That gives two declarations of the same method to keep in step, and an ICrewService reference would not convert to the narrow types. With inheritance, any ICrewService converts implicitly to each part, so a constructor can be narrowed one at a time while its callers go on passing the object they already have. I keep everything in one place because the parts only make sense together.

There are a few edges to respect. If some other class implements a member explicitly, as in bool ICrewService.DeleteCrew, that form stops compiling because the member is now declared on a base interface; this still has to be checked, though CrewService does not appear to do it. Reflection over ICrewService alone no longer lists the methods, since GetMethods on an interface type leaves out inherited ones. Assemblies that use the contract should be rebuilt together, which is probably what the solution does anyway. The new type names also need a quick check against the rest of the namespace.

Dependency injection needs a thought too. Any registration against ICrewService stays valid, since the type and its implementation relationship remain. A class that wants a container to hand it ICrewMembership directly will probably need a registration for that type, but that belongs to the moment a consumer is narrowed, and no consumer has to be narrowed now.

There is no runtime logic here, so the compiler does most of the verification: CrewService and the three controllers must build untouched. A small test is still worthwhile. It should assert that ICrewService is assignable to each of the six parts, and that a stand-in implementing only ICrewMembership can be handed to code that asks for that type. That pins the two promises that matter, namely that the full contract stays complete and that the narrow ones can be used on their own.

@@ -6,10 +6,12 @@
 namespace pelsaZo.Application.Services.Interfaces
 {
 	/// <summary>
-	/// This service handles the queueing of the questions and control measures
-	/// depending upon the answers provided.
+	/// The pick lists that are offered when the crew of a chart is entered.
 	/// </summary>
-	public interface ICrewService
+	/// <remarks>
+	/// Nothing in here depends on a particular chart.
+	/// </remarks>
+	public interface ICrewLookup
 	{
 		/// <summary>
 		/// Get the list of Crew Roles
@@ -20,7 +22,17 @@
 		/// Get all the users
 		/// </summary>
 		LookupValue[] GetAllUsers();
-
+	}
+
+	/// <summary>
+	/// Read access to crew members and to the crew of a chart.
+	/// </summary>
+	/// <remarks>
+	/// Use this where crew is only displayed or evaluated. Changes to the crew
+	/// are made through <see cref="ICrewWriter"/>.
+	/// </remarks>
+	public interface ICrewReader
+	{
 		/// <summary>
 		/// Get the selected Crew Details
 		/// </summary>
@@ -37,7 +49,17 @@
 		/// <param name="prid">prid of the chart</param>
 		/// <returns>List of crew</returns>
 		ObservableCollection<Crew> GetCrew(decimal prid);
-
+	}
+
+    /// <summary>
+    /// Answers whether a user belongs to the crew of a chart.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from <see cref="ICrewReader"/> for code that needs the answer
+    /// but not the crew itself.
+    /// </remarks>
+    public interface ICrewMembership
+    {
         /// <summary>
         /// Checks if the given userId is one of the crewmember for the given prid
         /// </summary>
@@ -45,7 +67,18 @@
         /// <param name="userId">userId of the user</param>
         /// <returns>True if the user is part of crew of the given chart, false otherwise</returns>
         bool IsCrewMember(decimal prid, decimal userId);
-
+    }
+
+    /// <summary>
+    /// Changes the crew of a chart: the levels, level states and roles of
+    /// its crew members, and their removal from the chart.
+    /// </summary>
+    /// <remarks>
+    /// The crew members in PR_MAIN are updated separately, through
+    /// <see cref="IPrMainCrewWriter"/>.
+    /// </remarks>
+    public interface ICrewWriter
+    {
         /// <summary>
         /// To update the level state of a crew member
         /// </summary>
@@ -90,7 +123,17 @@
         /// To delete a crew member from the chart
         /// </summary>
         bool DeleteCrew(decimal id, decimal prid);
-
+    }
+
+    /// <summary>
+    /// Updates the crew members in PR_MAIN.
+    /// </summary>
+    /// <remarks>
+    /// There is one method for each of the first four crew members and one
+    /// for the other crew members.
+    /// </remarks>
+    public interface IPrMainCrewWriter
+    {
         /// <summary>
         /// To update the first crew member in PR_MAIN
         /// </summary>
@@ -115,7 +158,17 @@
         /// To update the other crew members in PR_MAIN
         /// </summary>
         bool UpdatePrMainCrewOther(object crewOther, decimal prid);
-
+    }
+
+    /// <summary>
+    /// Access to whole table rows by table name.
+    /// </summary>
+    /// <remarks>
+    /// These methods are not limited to crew data by their signatures. Prefer
+    /// <see cref="ICrewReader"/> and <see cref="ICrewWriter"/> where they suffice.
+    /// </remarks>
+    public interface ICrewTableStore
+    {
         /// <summary>
         /// Get the TableRow of the given table
         /// </summary>
@@ -140,4 +193,22 @@
         /// <param name="tableName">name of the table</param>
         int DeleteRow(TableRow tableRow, string tableName);
     }
+
+    /// <summary>
+    /// This service handles everything around the crew of a chart. It is the
+    /// sum of the narrower crew interfaces and declares no members of its own.
+    /// </summary>
+    /// <remarks>
+    /// Code that uses only one part of the service can depend on the interface
+    /// of that part; every ICrewService can be passed for it.
+    /// </remarks>
+    public interface ICrewService :
+        ICrewLookup,
+        ICrewReader,
+        ICrewMembership,
+        ICrewWriter,
+        IPrMainCrewWriter,
+        ICrewTableStore
+    {
+    }
 }
